Support case rows deliver only the description behind each state, category, priority, department, source, completion and customer state code. The stored code itself never reaches the consumer. A case whose code has no matching lookup entry looks exactly like a case with no code at all, and consumers have to match on description texts that can be reworded.

Let a connection ask for the stored codes with a configuration option `IncludeLookupIDs`, off by default. When it is on, each of the ten looked-up values also comes with its ID, in header-only requests too. Connections without the option must get the same columns as today.

The select list turns every coded field of a support case into text. `Status` comes from `scs.CaseStateDesc`, `Prioritaet` from `sPrio.PriorityDesc`, and the same happens for three category levels, department, source, completion sign, completion type and customer state. The codes themselves, such as `sc.CaseState` or `sc.CasePriority`, appear only in the join conditions. They are read by the query and then dropped, although they are the only stable identifier a consumer could hold on to.

That loses information in one concrete way. All the lookups are LEFT JOINs, so a code without a lookup row yields NULL in the description. A case with no state at all yields NULL as well. Take a case whose `CaseState` is 7 while `tdSupportCaseStates` has no row 7: today the consumer gets `Status` NULL and nothing else about the state. With the option on it gets `Status` NULL and `FK_StatusID` 7, while a case without a state has NULL in both.

The categories make this sharper, because their joins also demand a matching level. If `Category1` holds 12 and category 12 has `CategoryType` 2, the first category join finds nothing and `Kategorie1` is NULL. Under the new lines `Kategorie1` is still NULL, because the level condition is kept, but `FK_Kategorie1ID` shows 12. That is enough to spot a case filed under the wrong level. Loosening the join to show a description anyway would change what existing consumers receive, so I leave it alone.

I make this an option rather than simply widening the select list. Ten more columns would appear in every connection, and a consumer that maps the full layout probably does not expect that. The connection configuration already travels into `oGetRecordset`, and `get_bProp` with a default of false is the established way to read a flag from it, so `IncludeLookupIDs` fits there. A connection that never sets it reads false and keeps its present columns.

For the names I follow what the select list already does with references: `AddressID` becomes `FK_AdresseID`, `ProductID` becomes `FK_ArtikelID`. So the state code becomes `FK_StatusID`, the priority `FK_PrioritaetID`, and so on, built from the name of the description column. None of the ten collides with an existing `FK_` column in the list. The attribute columns are requested with the prefix `Supportfall_`, so they should not clash either.

Position matters too. I append the ID columns after the attribute columns instead of placing each beside its description. A consumer that reads by position and later switches the option on then finds every earlier column where it was. Appending is also safe syntactically: each piece starts with its own comma, and the list before it already has to be a complete select list, whether or not there are attribute columns.

The simplest implementation would be one more long literal with ten `sc.` columns next to the ten join lines. I do not like that, because the case column would then be written in two unrelated places, and a lookup added later could easily get a join but no ID. The joins all have the same shape anyway: table, alias, case column, key column, and for categories a level. I describe each lookup once in a small private class and let both the join and the ID column come from that description. The descriptions stay in the select list as they are, since their order there is part of the layout and they are mixed with plain case columns.

Because the FROM part is now assembled in a loop, I want its text to come out unchanged. Each join is preceded by the line break that used to end the line before it, so the last join still ends with its trailing space and no extra break. For the state the loop yields `LEFT JOIN tdSupportCaseStates AS scs WITH (NOLOCK)  ON sc.CaseState=scs.CaseStateID`, the same as the literal. For the first category it adds `AND sCat1.CategoryType=1`, again as before. The order of the entries is the present join order.

A header-only request needs attention, since a consumer that fetches the layout first must see the same columns it later gets with data. I therefore read the option independently of the clause, before the SQL pieces are put together. The configuration can be null, which the clause logic already allows for, so I test that first; a null configuration simply means no ID columns.

The ID columns take their values straight from `tdSupportCases` through the `sc` alias. They add no join, so they cannot multiply or drop rows, and each column is already known to exist because the current join conditions use it. The ordering by `sc.CaseID` is untouched. I assume `gsCreatePagedSQL` treats the select list as opaque text, which is probable given that attribute columns of varying number already go through it; this should be checked with paging active.

From the outside the class stays the same: it is registered by the name `Supportfaelle` in the list of data access classes, and neither its name nor its overridden methods change. What still has to be checked is where connection options are edited, as a configuration screen may need to offer `IncludeLookupIDs` before users can set it comfortably.

A test should pin down three things. Without the option, the column names and their order equal today's, and the join text is identical. With it, exactly ten columns follow at the end, from `FK_StatusID` to `FK_KundenstatusID`, for header-only and data requests alike. And a case with an unmatched state, plus one with a category of the wrong level, shows a NULL description next to the stored code. The comment at the top should mention the option as well, because it explains the NULL behaviour that the option makes readable.

@@ -3,7 +3,9 @@
  * FROM part with lookup joins and an ordering. It hands these, together with the filter from
  * sGetClause, to the inherited gsCreatePagedSQL, and DataMethods.grsGetDBRecordsetDirect runs the
  * resulting SQL. Every lookup is a LEFT JOIN, so a case with an unmatched state, category,
- * priority or other code still appears, with NULL in that column. Beyond the activation check, no
+ * priority or other code still appears, with NULL in that column. If the connection sets
+ * IncludeLookupIDs, the stored codes are delivered as additional FK_ columns at the end, which
+ * makes an unmatched code distinguishable from a missing one. Beyond the activation check, no
  * row filter of its own is applied.
  */
 using dorrador.Sys.Data;
@@ -27,6 +29,32 @@
     /// value and read attributes of the same entity.
     /// </summary>
     private const int lEntityID = 7600;
+
+    /// <summary>
+    /// Connection option that adds the stored lookup codes to the result (default false).
+    /// </summary>
+    private const string sPropLookupIDs = "IncludeLookupIDs";
+
+    /// <summary>
+    /// All lookups of a support case in join order. Both the joins and the optional ID columns are
+    /// built from these entries. The category table is used three times, each join limited to
+    /// CategoryType 1, 2 or 3, so Kategorie1 to Kategorie3 only show a description from the
+    /// matching category level.
+    /// </summary>
+    private static readonly SupportLookup[] oLookups = new SupportLookup[]
+    {
+      new SupportLookup("Status", "CaseState", "tdSupportCaseStates", "scs", "CaseStateID"),
+      new SupportLookup("Kategorie1", "Category1", "tdSupportCategories", "sCat1", "CategoryID", 1),
+      new SupportLookup("Kategorie2", "Category2", "tdSupportCategories", "sCat2", "CategoryID", 2),
+      new SupportLookup("Kategorie3", "Category3", "tdSupportCategories", "sCat3", "CategoryID", 3),
+      new SupportLookup("Prioritaet", "CasePriority", "tdSupportCasePriorities", "sPrio", "PriorityID"),
+      new SupportLookup("Abteilung", "SupportDepartment", "tdSupportDepartments", "sDep", "DepartmentID"),
+      new SupportLookup("Herkunft", "SupportSource", "tdSupportSources", "sSrc", "SourceID"),
+      new SupportLookup("Abschlusskennzeichen", "CompletedSign", "tdSupportCaseCompletedSigns", "sCompSign", "SignID"),
+      new SupportLookup("Abschlusstyp", "CompletedType", "tdSupportCaseCompletedTypes", "sComType", "TypeID"),
+      new SupportLookup("Kundenstatus", "CustomerState", "tdSupportCustomerStates", "sCustState", "StateID")
+    };
+
     public Supportfaelle()
     {
       sTypeName = "Supportfaelle";
@@ -58,25 +86,22 @@
         // Attribute columns are prefixed Supportfall_ and qualified with the alias av, which must
         // match the alias given to tdAttributeValues in the FROM part below.
         sAttributeColumns = DataAccessMethods.gsGetAttributeColumns(oClientInfo, lEntityID, "Supportfall_", "av");
+        // Read for header-only requests as well, so the column layout matches the later data.
+        bool bLookupIDs = oConnectionConfig != null && oConnectionConfig.get_bProp(sPropLookupIDs, false);
         string sSqlL;
         string sSqlF;
         string sSqlO;
         sSqlL = " CaseID AS PK_FallID,CaseNumber AS Supportfallnummer,sc.CreationDate as Anlagedatum,CaseDesc AS Kurzbeschreibung,AddressID AS FK_AdresseID,ContactID AS FK_AnsprechpartnerID,scs.CaseStateDesc as Status,TakingUser AS FK_AufgenommenDurchBenutzerKurz,HandlingUser AS FK_BearbeiterBenutzerKurz,ProductID AS FK_ArtikelID,ProjectID AS FK_ProjektID,scat1.CategoryDesc AS Kategorie1,sCat2.CategoryDesc AS Kategorie2,scat3.CategoryDesc AS Kategorie3,sPrio.PriorityDesc AS Prioritaet,SupplierID AS FK_LieferantID,ReferenceAddressID AS FK_ReferenzAdresseID,DueDate AS Faelligkeitsdatum,CompletedDate AS GeschlossenAm,sDep.DepartmentDesc AS Abteilung,sSrc.SourceDesc AS Herkunft,sCompSign.SignDesc AS Abschlusskennzeichen,sComType.TypeDesc AS Abschlusstyp,IsActive AS Aktiv,sCustState.StateDesc AS Kundenstatus " + sAttributeColumns;
 
-        // The category table is joined three times, each join limited to CategoryType 1, 2 or 3,
-        // so Kategorie1 to Kategorie3 only show a description from the matching category level.
         sSqlF = " tdSupportCases sc  WITH (NOLOCK)  " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdAttributeValues av WITH (NOLOCK) ON sc.CaseID=av.RecordID and av.EntityID=" + lEntityID + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportCaseStates AS scs WITH (NOLOCK)  ON sc.CaseState=scs.CaseStateID " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportCategories AS sCat1 WITH (NOLOCK)  ON sc.Category1=sCat1.CategoryID AND sCat1.CategoryType=1 " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportCategories AS sCat2 WITH (NOLOCK)  ON sc.Category2=sCat2.CategoryID AND sCat2.CategoryType=2 " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportCategories AS sCat3 WITH (NOLOCK)  ON sc.Category3=sCat3.CategoryID AND sCat3.CategoryType=3 " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportCasePriorities AS sPrio WITH (NOLOCK)  ON sc.CasePriority=sPrio.PriorityID " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportDepartments AS sDep WITH (NOLOCK)  ON sc.SupportDepartment=sDep.DepartmentID " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportSources AS sSrc WITH (NOLOCK)  ON sc.SupportSource=sSrc.SourceID " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportCaseCompletedSigns AS sCompSign WITH (NOLOCK)  ON sc.CompletedSign=sCompSign.SignID " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportCaseCompletedTypes AS sComType WITH (NOLOCK)  ON sc.CompletedType=sComType.TypeID " + StringFunctions.vbCrLf() +
-            " LEFT JOIN tdSupportCustomerStates AS sCustState WITH (NOLOCK)  ON sc.CustomerState=sCustState.StateID ";
+            " LEFT JOIN tdAttributeValues av WITH (NOLOCK) ON sc.CaseID=av.RecordID and av.EntityID=" + lEntityID;
+        // The ID columns go behind the attribute columns, so all other columns keep their position.
+        foreach (SupportLookup oLookup in oLookups)
+        {
+          sSqlF += StringFunctions.vbCrLf() + oLookup.sGetJoin();
+          if (bLookupIDs)
+            sSqlL += oLookup.sGetIDColumn();
+        }
         // Rows are sorted by case ID; this sort is what gsCreatePagedSQL receives as its ordering.
         sSqlO = " sc.CaseID ";
         return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSqlL, sSqlF, sSqlClause, "", sSqlO, oQueryParams));
@@ -107,5 +132,43 @@
       return sSqlClause;
     }
 
+    /// <summary>
+    /// Describes how one coded column of tdSupportCases (alias sc) is resolved by a lookup table.
+    /// </summary>
+    private class SupportLookup
+    {
+      private readonly string sName;
+      private readonly string sCaseColumn;
+      private readonly string sTable;
+      private readonly string sAlias;
+      private readonly string sKeyColumn;
+      private readonly int lCategoryType;
+
+      // A lCategoryType of 0 means that the join is not limited to a category level.
+      public SupportLookup(string sName, string sCaseColumn, string sTable, string sAlias, string sKeyColumn, int lCategoryType = 0)
+      {
+        this.sName = sName;
+        this.sCaseColumn = sCaseColumn;
+        this.sTable = sTable;
+        this.sAlias = sAlias;
+        this.sKeyColumn = sKeyColumn;
+        this.lCategoryType = lCategoryType;
+      }
+
+      public string sGetJoin()
+      {
+        string sJoin = " LEFT JOIN " + sTable + " AS " + sAlias + " WITH (NOLOCK)  ON sc." + sCaseColumn + "=" + sAlias + "." + sKeyColumn + " ";
+        if (lCategoryType > 0)
+          sJoin += "AND " + sAlias + ".CategoryType=" + lCategoryType + " ";
+        return sJoin;
+      }
+
+      // Starts with a comma, so it can be appended to a complete select list.
+      public string sGetIDColumn()
+      {
+        return ",sc." + sCaseColumn + " AS FK_" + sName + "ID";
+      }
+    }
+
     }
 }
